Once a repair is paid for, the player has to sit through the full one-second bar animation before the dialog closes. A second tap on repair is simply ignored. Cancel and the back key destroy the dialog straight away while the bar tweens are still running on its images. Any of these three inputs during the animation should instead jump both bars to their final fill and close the dialog as normal. It must never charge again, and no tween should outlive the dialog. This keeps the dialog responsive and its teardown clean.

When the player confirms a repair, `OnClick("btn_repair")` charges the price through `GameDataManager.Init.GoldIncomeAndExpenses` and sets `repairing`. It restores the cue's durability and starts two `DOFillAmount` tweens on the upper `Force_p/bar` and `Aim_p/bar` images. Both tweens last one second and run on unscaled time. The aim tween's `OnComplete` destroys the dialog, so the dialog stays on screen until that second has passed.

While the bars fill, the dialog reacts to input in three different ways. A second tap on repair hits the `if (repairing) break;` guard and does nothing. That guard exists so the player cannot be charged twice, but to the player the tap just feels ignored.

A tap on cancel, or the back key through `BackKeyPressed`, calls `Destroy(gameObject)` at once. The two tweens are not stored anywhere, so nothing stops them. They keep driving `fillAmount` on images that are being destroyed. When the aim tween reaches its end, its `OnComplete` lambda asks for `gameObject` on a component that is already gone. That probably produces a missing-reference error, or at best a warning from the tween library's safe mode.

So there are two gaps. The animation cannot be skipped, and leaving during the animation does not clean up. Both have the same cause: the dialog keeps no handle on the tweens it starts.

I want one behaviour for all three inputs while `repairing` is true. Each should finish the animation immediately instead of ignoring it or cutting it off. The dialog then closes the way it normally does. To do that, the two tweens go into private `Tween` fields, `forceTween` and `aimTween`, when they are created. `DOFillAmount(...).SetUpdate(true)` returns a `Tweener`, and so does `OnComplete`, so both assignments fit a `Tween` field without changing the chain.

A small private `SkipRepairAnimation` method does the skipping. It completes the force tween if it is still active, then the aim tween. Completing the aim tween runs its existing `OnComplete`, which destroys the dialog. The close therefore goes through the same path as a normal finish, and I do not duplicate the `Destroy` call.

If the aim tween is no longer active, its `OnComplete` has already run and destruction is already pending. In that case the method calls `Destroy(gameObject)` directly as a fallback. A second `Destroy` request on an object already marked for destruction is harmless. Guarding each call with `IsActive()` also avoids the tween library's complaint about completing a tween it has already auto-killed.

I considered simply killing the tweens and destroying the dialog. That would solve the cleanup, but the bars would never be seen at their repaired value, and the upper labels already show the new force and aim. Completing the tweens puts the bars at exactly the values the labels state before the dialog goes away, so the last frame is consistent.

I also considered letting the back key keep its instant close and only adding the skip to the repair button. That would leave the dangling-tween problem in place for back and cancel, so all three inputs route through the same method.

`OnDestroy` still needs its own cleanup. The dialog can also be destroyed from outside. A scene change, or a caller tearing down the UI, would probably reach it without passing through any of these inputs. So `OnDestroy` kills both tweens if they are still active, next to clearing `Global.Pause` and rescinding the back key.

`Kill()` without arguments does not complete the tween, so the aim tween's `OnComplete` does not fire during destruction. That means no `Destroy` call on a component that is in the middle of being destroyed. The comment above `Global.Pause = false` gets a clause for the tween cleanup so it stays accurate.

Much stays the same. The charge still happens only once, because the `repairing` guard still stops a second charge. The only difference is that the branch now skips instead of doing nothing. `RepairComplete` is still invoked right after the tweens start, and so is the `PoolGameController.GameInstance` refresh when no callback is set. Callers that set `cueID`, `go` and `RepairComplete` therefore see the same sequence as before.

Before a repair starts, `repairing` is false. Cancel, back and the first repair tap behave exactly as they do now, and the button click sound still plays first in `OnClick`. If the charge fails, the shop branch is untouched and `repairing` stays false, so cancel still closes the dialog normally afterwards.

As an example, take a cue configured with force 650 and aim 40, and a player who taps repair again 0.3 seconds into the animation. Today that tap is ignored. The bars keep moving towards 0.65 and 0.4 for another 0.7 seconds, and the dialog closes when the aim tween ends. With the new lines, the tap completes both tweens. The force bar is set to 650 / 1000 = 0.65 and the aim bar to 40 / 100 = 0.4 in the same frame. The aim tween's `OnComplete` then destroys the dialog, and no further gold is taken.

With the same cue, pressing back at 0.3 seconds today destroys the dialog while both tweens keep running on its images. With the new lines it does the same skip as the repair tap, and `OnDestroy` finds both tweens already inactive, so there is nothing left to kill.

A test around repeated `OnClick("btn_repair")` calls should check three things. Gold is deducted once for two taps. The dialog is gone after the second tap without waiting for the animation. The bars' `fillAmount` equals `force / 1000` and `aim / 100` at that moment. A second test should call `btn_cancel` during the animation and check that no tween is still active once the dialog is destroyed.

@@ -18,6 +18,10 @@
 
     private string backKey;
     private bool repairing = false;
+    // Bar fills started by a successful repair; kept so they can be finished early or stopped
+    // when the dialog goes away.
+    private Tween forceTween;
+    private Tween aimTween;
 
     // Use this for initialization
     void Start () {
@@ -72,15 +76,38 @@
 
     private bool BackKeyPressed(string key)
     {
+        // During the repair animation the back key skips to the end instead of cutting it off.
+        if (repairing)
+        {
+            SkipRepairAnimation();
+            return false;
+        }
         Destroy(gameObject);
         return false;
     }
 
     void OnDestroy()
     {
-        // Clears the pause set in Start whenever the dialog is destroyed.
+        // Clears the pause set in Start whenever the dialog is destroyed, and stops any bar fill
+        // that is still running so it does not outlive the dialog.
         Global.Pause = false;
+        if (forceTween != null && forceTween.IsActive())
+            forceTween.Kill();
+        if (aimTween != null && aimTween.IsActive())
+            aimTween.Kill();
         BackKeyManager.Init.RescindDelegate(backKey);
+    }
+
+    // Jumps both bars to their final fill. Completing the aim tween runs its OnComplete, which
+    // closes the dialog; if that tween has already finished, the dialog is closed directly.
+    private void SkipRepairAnimation()
+    {
+        if (forceTween != null && forceTween.IsActive())
+            forceTween.Complete();
+        if (aimTween != null && aimTween.IsActive())
+            aimTween.Complete();
+        else
+            Destroy(gameObject);
     }
 
 
@@ -90,12 +117,22 @@
         switch (btnName)
         {
             case "btn_cancel":
+                // While the bars fill, cancel finishes the animation; the repair is already paid.
+                if (repairing)
+                {
+                    SkipRepairAnimation();
+                    break;
+                }
                 Destroy(gameObject);
                 break;
             case "btn_repair":
-                // The repair is charged once; taps during the fill animation are ignored.
+                // The repair is charged once; a second tap during the fill animation skips it
+                // to the end instead of charging again.
                 if (repairing)
+                {
+                    SkipRepairAnimation();
                     break;
+                }
                 // The price is passed as a negative gold amount with a tag such as "Repair,3"; a
                 // false result takes the shop branch instead.
                 if (GameDataManager.Init.GoldIncomeAndExpenses(-XmlConfigManager.Init._CueSetting.cueItem[cueID].repair,"Repair,"+cueID))
@@ -119,9 +156,9 @@
                     transform.Find("Aim_p/Fill").GetComponent<Text>().text = (currentAim).ToString();
 
                     // SetUpdate(true) runs the tweens on unscaled time; the dialog is destroyed
-                    // when the one-second aim tween completes.
-                    transform.Find("Force_p/bar").GetComponent<Image>().DOFillAmount(currentForce / 1000.0f, 1).SetUpdate(true);
-                    transform.Find("Aim_p/bar").GetComponent<Image>().DOFillAmount(currentAim / 100.0f, 1).SetUpdate(true).OnComplete(() =>
+                    // when the one-second aim tween completes, or sooner if the player skips it.
+                    forceTween = transform.Find("Force_p/bar").GetComponent<Image>().DOFillAmount(currentForce / 1000.0f, 1).SetUpdate(true);
+                    aimTween = transform.Find("Aim_p/bar").GetComponent<Image>().DOFillAmount(currentAim / 100.0f, 1).SetUpdate(true).OnComplete(() =>
                     {
                         Destroy(gameObject);
                     });
